Scanned documents and phone photos attached to people are copied into the Attachments folder at full size, so a family's data grows quickly. Photos already have a compression threshold and quality setting, but attachments cannot use them. The class holds a private image-compression routine, but nothing calls it, and it would move the result into the Photos folder rather than the Attachments folder. Callers adding an attachment should be able to ask for large JPEG files to be re-encoded with the existing photo compression settings. The compressed file should stay in the Attachments folder and the uncompressed copy should not be left behind. Existing callers must behave as before.

Today an attachment gets its file one way only. The constructor that takes a file name calls `Copy(fileName, AttachmentsFolderName)` and nothing else, so whatever the user picks lands in the family's Attachments folder byte for byte. Further down sits `SaveCompressedImage(Image image)`. It checks the on-disk length against `PhotoCompressionThreshold * 1024`, builds a single JPEG quality parameter from `PhotoCompressionLevel`, points `RelativePath` at an "image"-prefixed name, and saves the image there. The method is private, and nothing in the class calls it. As written it is dead code.

It is also wrong for this class. It sets `RelativePath` to `Path.Combine("Photos", onlyname)`. That is the photo folder, not the attachment folder that `AttachmentsFolderName` names and that the rest of the class copies into. If I simply started calling it, a compressed scan would leave the Attachments folder and sit among the photos. Other code that lists or checks extant attachments probably expects them under the Attachments folder. The first fix is to combine with `AttachmentsFolderName` instead of the literal "Photos". I also need to correct the comment above that line, which currently says the new name is under Photos.

The second problem is that the routine gives its caller no way to know what happened. Its own comment says the image is disposed only when it was saved, and that below the threshold the caller still owns it. With a `void` return the caller cannot tell which case occurred. So it cannot know whether to dispose the image itself, or whether the old file is now orphaned. I want the method to return `bool`: true after the save and dispose, false when the file is at or under the threshold and nothing was touched. It is private, so changing the return type breaks no outside caller.

For the option itself I add a second constructor, `Attachment(string fileName, bool compressImage)`. It chains to the existing one, so the copy and whatever `Copy` records happen exactly as today. Afterwards it compresses only when asked and only for a JPEG source. I prefer an opt-in overload to changing the one-argument constructor. Several places in the program construct attachments with just a file name: the attachment viewer, the GEDCOM import, and a model test. The test asserts that the file sits in the Attachments folder under the source's own file name. Compressing silently there would rename the file and break that expectation. GEDCOM imports in particular should carry files over untouched. The overload leaves all of those on the old path.

I limit compression to ".jpg" and ".jpeg", compared case-insensitively through `Path.GetExtension`. The encoder is always looked up with `ImageManipulations.GetEncoderInfo("image/jpeg")`. The new name is "image" plus the existing file name, so a PNG or a TIFF would be written as JPEG data behind a .png or .tif extension. Viewers that trust the extension would then misread it. A TIFF with several pages would also lose every page but the first. Converting formats is a bigger decision than this option should make. So everything that is not already JPEG is copied exactly as before, and the extensions live in one private static array.

The work after the copy goes into a private helper that loads the copied file, hands it to `SaveCompressedImage`, and tidies up. If `RelativePath` is empty or `IsAvailable` says the copy is not on disk, it returns at once. Otherwise it remembers `FullyQualifiedPath` before anything changes, because `SaveCompressedImage` rewrites `RelativePath`. Afterwards the property points at the new file. It then opens the copy with `Image.FromFile`.

That call throws `OutOfMemoryException` for a file it cannot decode, for example a truncated .jpg. I catch exactly that and keep the uncompressed copy. An attachment that cannot be shrunk is still a valid attachment, and the constructor should not fail where the plain one would have succeeded.

When `SaveCompressedImage` returns true, the image is already disposed. The file lock GDI+ holds on the source is gone, so deleting the remembered path is safe. Without that delete every compressed attachment would leave its full-size twin in the folder, and the option would save no space. When it returns false, the helper disposes the image itself. That matches the ownership rule the method's comment already states, which I reword to speak of the return value.

Two examples, with the threshold set to 500 as in the existing comment, so the bound is 512000 bytes. A 2,000,000-byte "scan.jpg" built with the plain constructor ends up as the Attachments copy under its own name, probably "Attachments\scan.jpg", full size, exactly as now. Built with `compressImage` true, the length 2,000,000 is greater than 512000. The image is saved with the configured quality to `Path.Combine("Attachments", "imagescan.jpg")`, `RelativePath` now names that file, and the full-size copy is deleted. The old routine would have written "Photos\imagescan.jpg".

A 300,000-byte "note.jpg" with `compressImage` true fails the length test. `SaveCompressedImage` returns false, `RelativePath` is unchanged, and the helper disposes the image. The attachment looks just as if the flag had been false. A "letter.png" of any size never gets past the extension check and is never opened.

A few edge cases remain. The comparison is strictly greater-than, so a file of exactly 512000 bytes is left alone. That is unchanged, and the comment already says "over". If a file named "image" plus the same name already exists in the folder, `image.Save` will overwrite it. That matches the routine's existing behaviour. Probably `Copy` already resolves name clashes for the first copy, but the prefixed name is not checked, and that is worth keeping in mind.

Equality and the hash code use `FullyQualifiedPath`, and `RelativePath` changes inside the constructor. So an attachment compares by its final, compressed path before any person ever holds it. `Contains` and `Remove` in `Link` and `UnLinkAttachment` keep working. Because the attachment is brand new, there are no saved tags under the old name for `LoadProperties` to lose. The one-argument constructor's summary now says it copies the file as is, and the new constructor's summary explains the flag.

A test should create a JPEG larger than the threshold and construct it with the flag set. It should assert that `RelativePath` is under `AttachmentsFolderName` with the "image" prefix, that the file exists, and that the unprefixed copy is gone. A second case should use a small JPEG and check that the name and bytes match the plain constructor. A third should give a .png with the flag set and check that it is copied untouched. The existing test that builds an attachment from a source and checks `Path.GetFileName(source)` under the Attachments folder should pass unchanged.

@@ -19,6 +19,12 @@
 
         public const string AttachmentsFolderName = "Attachments";
 
+        /// <summary>
+        /// Extensions of the files that may be re-encoded with the photo compression settings.
+        /// Only JPEG files qualify, because the compressed file keeps the source's extension.
+        /// </summary>
+        private static readonly string[] CompressibleExtensions = { ".jpg", ".jpeg" };
+
         #endregion fields
 
         #region constructors
@@ -30,12 +36,28 @@
         }
 
         /// <summary>
-        /// Copies the file into the family's Attachments folder.
+        /// Copies the file into the family's Attachments folder as is, without compression.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Attachment(string fileName)
         {
             Copy(fileName, AttachmentsFolderName);
+        }
+
+        /// <summary>
+        /// Copies the file into the family's Attachments folder and, when requested, re-encodes
+        /// a large JPEG file with the photo compression settings so the family data stays small.
+        /// </summary>
+        /// <param name="fileName">File to attach.</param>
+        /// <param name="compressImage">True to compress a JPEG file above the compression threshold.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Attachment(string fileName, bool compressImage)
+            : this(fileName)
+        {
+            if (compressImage && IsCompressibleImage(fileName))
+            {
+                CompressCopiedImage();
+            }
         }
 
         /// <summary>
@@ -123,12 +145,65 @@
 
         #region methods
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SaveCompressedImage(Image image)
+        /// <summary>
+        /// True when the file has one of the extensions the JPEG encoder can re-encode in place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsCompressibleImage(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            string extension = Path.GetExtension(fileName);
+            return Array.Exists(CompressibleExtensions,
+                e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Re-encodes the copied image when it is above the threshold and removes the
+        /// uncompressed copy, so only the compressed file stays in the Attachments folder.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CompressCopiedImage()
+        {
+            if (string.IsNullOrEmpty(RelativePath) || !IsAvailable)
+            {
+                return;
+            }
+
+            // Remembered before SaveCompressedImage changes RelativePath.
+            string copiedPath = FullyQualifiedPath;
+            Image image;
+
+            try
+            {
+                image = Image.FromFile(copiedPath);
+            }
+            catch (OutOfMemoryException)
+            {
+                // Image.FromFile reports a file it cannot decode this way; the copy is kept as is.
+                return;
+            }
+
+            if (SaveCompressedImage(image))
+            {
+                // SaveCompressedImage has disposed the image, so the copy is no longer locked.
+                File.Delete(copiedPath);
+            }
+            else
+            {
+                image.Dispose();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool SaveCompressedImage(Image image)
         {
             // Compression runs only when the file on disk is larger than the threshold in
             // kilobytes; for example, a threshold of 500 means files over 512000 bytes, and
-            // smaller files are left untouched.
+            // smaller files are left untouched and false is returned.
             if (new FileInfo(this.FullyQualifiedPath).Length > MyFamilyTree.Properties.Settings.Default.PhotoCompressionThreshold * 1024)
             {
                 EncoderParameters parameters = new EncoderParameters(1);
@@ -142,15 +217,18 @@
                 string onlyname = "image" + FileName;
 
                 // RelativePath is changed before the save, so FullyQualifiedPath below points at
-                // the new "image"-prefixed name under Photos, and the source file is not
-                // overwritten.
-                this.RelativePath = Path.Combine("Photos", onlyname);
-
-                // The image is disposed only when it was saved; on the path below the threshold
-                // the caller still owns it.
+                // the new "image"-prefixed name in the Attachments folder, next to the copy it was
+                // read from, and the source file is not overwritten.
+                this.RelativePath = Path.Combine(AttachmentsFolderName, onlyname);
+
+                // The image is disposed only when it was saved and true is returned; when false
+                // is returned the caller still owns it.
                 image.Save(FullyQualifiedPath, encoderInfo, parameters);
                 image.Dispose();
-            }
+                return true;
+            }
+
+            return false;
         }
 
         #endregion methods
